A time segment can hold several scan segments of the same kind, each with several scan elements. A range query by segment index and scan type only reports the first scan element of the first match, so callers cannot learn the other scan times and m/z ranges. Callers should be able to get the scan time and m/z range of every matching scan element, in document order, and an empty result when nothing matches. The existing query keeps returning the first match. However, a matching scan segment with no scan elements should now be passed over, not read as if it had one.

ReadScanTimeAndRange takes a time segment index and a scan type and fills three out parameters. It works on the loaded XML document, finds the time segment, goes through its scan segments, and builds a scan element object when the segment's scanType text fits the requested type. As soon as one object exists it copies LowMz and HighMz, parses scanTime and returns. That early return is the cause of the gap: everything behind the first hit is unreachable.

There are really two layers of loss. The return drops every later matching scan segment, and the SelectSingleNode call on scanElements/scanElement drops every later element inside the matching segment. A comment states the second outright: only the first scanElement of each scan segment is used for the range. Removing only the return would still hide half of the data, so both have to be dealt with for a query that claims to give all matches.

The scan type makes this more than theoretical. MSScanType.Scan accepts both MS1Scan and MS2Scan, so a time segment with one scan segment of each kind has two legitimate answers to the same question. The caller gets whichever comes first in the document, with no sign that another one exists.

Suppose time segment 2 has an MS1Scan segment with scanTime 200 and two elements whose ranges are 50 to 500 and 500 to 1000, followed by an MS2Scan segment with scanTime 300 and one element from 100 to 900. Asking for Scan today gives 200, 50 and 500, and that is all a caller can obtain. With the new query the same input gives three entries: 200 with 50 to 500, 200 with 500 to 1000, and 300 with 100 to 900. The existing method still answers 200, 50 and 500.

I do not want to change what the three out parameters mean. Widening them to the lowest and highest m/z over all matches is tempting because no signature would move, but it would change existing answers, it would invent coverage where two ranges leave a hole between them, and there is no sensible single scanTime to go with a merged range. A separate public method, ReadAllScanTimesAndRanges, leaves the old contract alone and returns one entry per element.

Copying the search into a second method is the quick route, but then the mapping from scanType text to scan element class would exist once more and could drift. Instead I split the current body in two private steps. FindScanSegments locates the time segment and hands out its scan segment nodes, and FindScans turns them into results. The switch on the scan type stays as it is inside FindScans. ReadScanTimeAndRange then becomes a loop that takes the first result and returns, and the new method collects all of them.

Laziness matters here. GetElementText throws an ApplicationException when a required element such as scanTime is missing. If the old method first collected everything and then picked the first entry, a broken scan segment far behind the first match would suddenly make a working call fail. With iterators, nothing after the first match is read, so such a document keeps giving its first answer. The new method reads all of it and does throw, which is right for a query that promises completeness.

The public result must not be lazy, though. Both callers' code and the tests wrap the reader in a using block, and Dispose leaves the acquisition method reference null. A deferred sequence consumed after that block would fail on first use, far from the place that asked for it. Copying into a List before returning avoids this, and the IList return type also gives the count directly.

One existing corner needs a decision. If a scan segment has a matching scanType but no scanElement child, SelectSingleNode returns null and that null goes straight into the scan element constructor. I have not checked those constructors, but they probably fail on a null node. Looping over the selected elements makes such a segment produce nothing, and the search moves on to the next scan segment. This is a visible difference for the old method too, and I consider it the correct one: a segment without elements has no range to report.

For example, take a time segment whose first ProductIon segment is empty and whose second has scanTime 150 and one element from 100 to 600. Today a ProductIon query passes null to the ProductIon element class at the first segment. Afterwards it gives 150, 100 and 600. If the empty segment is the only one, the outputs stay 0, and the comment listing the cases where they stay 0 has to say so.

Other rules carry over. The scanType element is still fetched before any scan element is looked at, so a scan segment without it still throws even when it is empty. Only the first time segment with the requested index is searched, which a yield break at the end of that segment's scan segments now expresses. An unparsable scanTime still counts as 0, and since scanTime belongs to the scan segment, all elements of one segment share the value. Unsaved segments are still searched because the XML is the source, not the built list.

Each result needs three numbers with names. A tuple would make callers guess which position holds what, so I add a small class with ScanTime, MzLow and MzHigh. I nest it in the reader, because it has no meaning apart from these queries and nesting keeps a rather generic name out of the namespace. Its constructor is internal and its setters are private, as only the reader has reason to create one. The file also needs the generic collections namespace, and the remark on the acqMethod field that speaks of both public methods has to cover the new one.

The existing tests query Scan on segment 2, ProductIon on segment 4 and MRM on segment 1, and the rest of the program uses the reader through ReadFromSample. None of those calls needs to change. An MRM request still matches no case, so its outputs stay 0, and the new query gives an empty list for it.

New tests should pin down the document order and the count for a time segment that mixes MS1Scan and MS2Scan and has more than one element in a segment, and that the first entry equals what ReadScanTimeAndRange returns. They should also cover an empty matching segment followed by a filled one, an unknown index giving an empty list, and a result that stays usable after the reader is disposed. A document whose second match lacks scanTime is worth adding as well: the single query should succeed on it while the complete one throws.

@@ -8,6 +8,7 @@
  * missing required element surfaces as an ApplicationException from GetElementText.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 
@@ -24,8 +25,8 @@
 
         /// <summary>
         /// Shared with the caller: segments are added to this instance, and its loaded XML is
-        /// reused by ReadScanTimeAndRange. After Dispose it is null, and both public methods can no
-        /// longer be used.
+        /// reused by the scan time and m/z range queries. After Dispose it is null, and none of the
+        /// public read methods can be used any longer.
         /// </summary>
         private AcquisitionMethod acqMethod;
 
@@ -219,7 +220,8 @@
         }
 
         /// <summary>
-        /// Gets the scan time and m/z range.
+        /// Gets the scan time and m/z range of the first matching scan element. Use
+        /// ReadAllScanTimesAndRanges to get every match.
         /// </summary>
         /// <param name="tsIndex">The segment the scan resides.</param>
         /// <param name="scanType">Type of the scan.</param>
@@ -229,13 +231,41 @@
         public void ReadScanTimeAndRange(int tsIndex, MSScanType scanType, out double scanTime, out double mzLow, out double mzHigh)
         {
             // All outputs stay 0 in three cases: no time segment has index tsIndex, no scan
-            // segment in that segment matches scanType, or scanType is not Scan, NeutralLoss,
-            // PrecursorIon or ProductIon.
+            // segment in that segment matches scanType and has a scan element, or scanType is
+            // not Scan, NeutralLoss, PrecursorIon or ProductIon.
             scanTime = 0;
             mzLow = 0;
             mzHigh = 0;
 
-            #region read each time segment and its scans
+            // FindScans is lazy, so nothing behind the first match is read or can throw here.
+            foreach (ScanTimeAndRange scan in this.FindScans(tsIndex, scanType))
+            {
+                scanTime = scan.ScanTime;
+                mzLow = scan.MzLow;
+                mzHigh = scan.MzHigh;
+
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Gets the scan time and m/z range of every matching scan element in a time segment, in
+        /// document order.
+        /// </summary>
+        /// <param name="tsIndex">The segment the scans reside.</param>
+        /// <param name="scanType">Type of the scans.</param>
+        /// <returns>One entry per matching scan element, empty when nothing matches.</returns>
+        public IList<ScanTimeAndRange> ReadAllScanTimesAndRanges(int tsIndex, MSScanType scanType)
+        {
+            // Copied into a list, so the result stays usable after the reader is disposed.
+            return new List<ScanTimeAndRange>(this.FindScans(tsIndex, scanType));
+        }
+
+        /// <summary>
+        /// Yields the scan segment nodes of the time segment with the given index.
+        /// </summary>
+        private IEnumerable<XmlNode> FindScanSegments(int tsIndex)
+        {
             // Searches the loaded XML document, not the built TimeSegment list, so unsaved
             // segments are searched too. XmlDataDoc must already be loaded, for example by
             // ReadFromSample.
@@ -258,12 +288,31 @@
 
                 // Read scanes in the time segment
                 var scanSegmentNodeList = timeSegmentNode.SelectNodes("scanSegments/scanSegment");
-                ScanBaseElement scanElem = null;
                 foreach (XmlNode scanSegmentNode in scanSegmentNodeList)
                 {
-                    var type = AcquisitionMethodReader.GetElementText(scanSegmentNode, "scanType");
-                    // Only the first scanElement of each scan segment is used for the range.
-                    var scanElementNode = scanSegmentNode.SelectSingleNode("scanElements/scanElement");
+                    yield return scanSegmentNode;
+                }
+
+                // Only the first segment with the requested index is examined; a later segment
+                // with the same index is never reached.
+                yield break;
+            }
+        }
+
+        /// <summary>
+        /// Yields the scan time and m/z range of each scan element that matches scanType. Scans
+        /// are read one at a time, so a caller that stops early never parses the rest.
+        /// </summary>
+        private IEnumerable<ScanTimeAndRange> FindScans(int tsIndex, MSScanType scanType)
+        {
+            #region read each scan segment and its scans
+            foreach (XmlNode scanSegmentNode in this.FindScanSegments(tsIndex))
+            {
+                var type = AcquisitionMethodReader.GetElementText(scanSegmentNode, "scanType");
+                // A scan segment without scan elements yields nothing and the search goes on.
+                foreach (XmlNode scanElementNode in scanSegmentNode.SelectNodes("scanElements/scanElement"))
+                {
+                    ScanBaseElement scanElem = null;
                     switch (scanType)
                     {
                         // Scan matches either MS1Scan or MS2Scan; each of the other cases needs
@@ -308,29 +357,58 @@
                             break;
                     }
 
-                    // The first matching scan segment wins. Low and high m/z come from the
+                    // Every matching scan element is yielded. Low and high m/z come from the
                     // element's LowMz and HighMz overrides, and scanTime is read from the
                     // scanSegment, where a missing scanTime element throws.
                     if (scanElem != null)
                     {
-                        mzLow = scanElem.LowMz;
-                        mzHigh = scanElem.HighMz;
-
                         // An unparsable value leaves scanTime at 0.
+                        double scanTime;
                         double.TryParse(AcquisitionMethodReader.GetElementText(scanSegmentNode, "scanTime"), NumberStyles.Float, CultureInfo.InvariantCulture, out scanTime);
 
-                        return;
+                        yield return new ScanTimeAndRange(scanTime, scanElem.LowMz, scanElem.HighMz);
                     }   
                 }
-
-                // Only the first segment with the requested index is examined; a later segment
-                // with the same index is never reached.
-                break;
             }
 
             #endregion        
         }
 
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// Scan time and m/z range of one scan element
+        /// </summary>
+        public class ScanTimeAndRange
+        {
+            /// <summary>
+            /// Initializes a new instance of the ScanTimeAndRange class.
+            /// </summary>
+            internal ScanTimeAndRange(double scanTime, double mzLow, double mzHigh)
+            {
+                this.ScanTime = scanTime;
+                this.MzLow = mzLow;
+                this.MzHigh = mzHigh;
+            }
+
+            /// <summary>
+            /// Scan time of the scan segment holding the element, 0 if its text is not a number
+            /// </summary>
+            public double ScanTime { get; private set; }
+
+            /// <summary>
+            /// Low end of the m/z range
+            /// </summary>
+            public double MzLow { get; private set; }
+
+            /// <summary>
+            /// High end of the m/z range
+            /// </summary>
+            public double MzHigh { get; private set; }
+        }
 
         #endregion
     }
